On high-density displays the layout rate never goes above 2.0. With scaling at 250% or 300% on a large screen, panels stay at double size and fonts are shrunk to match, so the whole UI looks smaller than the user asked for.

The layout should also scale by 2.5 and 3.0 when the primary screen has room, needing proportionally as much space as the 1.5 rate does. Otherwise it should step down to the largest rate that fits. Real rates below 2.5 must give the same results as today. A computation that fails partway should not leave an unchecked rate behind for later calls.

DpiRate turns the user's real scaling ratio into a coarse layout rate. The chain of conditions sends anything below 1.5 to 1.0, anything from 1.5 up to but not including 2.0 to 1.5, and everything else to 2.0. The last branch has no upper bound, so a real ratio of 2.0, 2.5, 3.0 or 3.5 ends up at the same layout rate.

The effect does not stop at panel sizes. DpiRateForFont returns RealDpiRate() divided by DpiRate(), and the font factory divides its point sizes by that result. When the layout rate is stuck at 2.0 and the real ratio is 3.0, fonts are divided by 1.5. Text and layout stay consistent with each other, but both come out at about two thirds of the size the user picked. That is a sensible compromise for small gaps, such as 1.25 against 1.0, and a poor one when the gap keeps growing with the display.

The cure is to give the layout more steps at the top, because the layout rate is what holds everything back. Changing DpiRateForFont instead would enlarge the text inside panels that are still laid out at 2.0, and labels would probably be clipped. Once the layout rate follows the real ratio more closely, the font divisor moves towards 1.0 with its formula untouched.

I choose 2.5 and 3.0 because they continue the half-unit spacing of the existing steps. I leave out anything between 1.0 and 1.5. The comment in DpiRateForFont documents an applied DPI of 120 as a snapped rate of 1.0 with fonts making up the rest, and moving such displays to a new layout would alter the UI for people who have no problem today. The same goes for 1.75 and 2.25, which keep rounding down.

Adding two more branches to the present shape would work, but it would age badly. The step-down logic is written out per starting rate: the 1.5 case has one size check, and the 2.0 case has its own check and then repeats the 1137 by 852 test for 1.5. A 3.0 case in that style would have to nest the checks for 2.5, 2.0 and 1.5 again. So I put the steps into an ordered table, each with its rate and the smallest screen that has room for it, and let one loop take the first step that the real rate reaches and the screen fits.

The loop gives the same answers as the old branches for the existing steps. A real rate of at least 2.0 but under 2.5 skips the two new entries, tries 1516 by 1134, then 1137 by 852, and otherwise falls out at 1.0. A real rate from 1.5 up to 2.0 only meets the 1137 by 852 check. Below 1.5 no entry qualifies, which also covers ratios under 1.0. The old code rejects a screen when either side is below the minimum, and FitsScreen accepts it when both sides are at or above the minimum, so the boundaries are identical.

The new minimums need a basis rather than a guess. The 1.5 step asks for 1137 by 852, which is 758 by 568 per unit of rate. Multiplying gives 1895 by 1420 for 2.5 and 2274 by 1704 for 3.0. The 2.0 step uses 1134 for its height where this rule would give 1136. I keep 1134, because tightening it would push screens that qualify today down a step.

A 3840 by 2160 screen at an applied DPI of 288 shows the gain. The real rate is 3.0, the present lines snap it to 2.0, the screen passes the 1516 by 1134 check, and the font divisor is 1.5. With the table, the first entry already matches: 3.0 is reached and the screen is larger than 2274 by 1704, so the layout rate is 3.0 and the divisor is 1.0. A tab button sized as 630 times the rate goes from 1260 to 1890 pixels wide, which still fits the minimum width of that step.

A 1920 by 1080 screen at 240 DPI shows the step-down. The real rate is 2.5, but 1080 is below both 1420 and 1134, so the result is 1.5, as it is now. On 2560 by 1600 at 288 DPI the height misses 1704 but clears 1420, so the layout rate becomes 2.5 and the font divisor 1.2 instead of 1.5. Stepping down one entry at a time matters here, because a direct fall from 3.0 to 2.0 would waste room that the screen has.

Today mDPI also doubles as the working variable. It first holds the raw ratio, then the snapped one, and is corrected for screen size last. If reading the primary screen throws, the snapped but unchecked rate stays behind, and the next call returns it because it is no longer zero. I compute into a local and assign the field once with the finished step, so after such a failure the next call tries again instead of trusting a half-made value.

I keep the choice itself in a separate protected method that takes the real rate, the width and the height. DpiRate then only gathers the inputs and stores the result. This keeps the rule free of the registry, the screen and the static cache, which otherwise make it awkward to exercise more than one combination per process. The public signatures stay as they are, so every call that multiplies a coordinate or a size by the rate still compiles.

The callers do notice the larger values, and that is the purpose. The ones I know of multiply coordinates and sizes by the rate, so 2.5 and 3.0 simply flow through. Code that compares the rate with 2.0 exactly, perhaps to pick an image, would not recognise the new values, and that still has to be checked across the program. Bitmaps drawn for double size may also look softer when stretched to 3.0, but that is better than a UI a third too small.

Tests should go through a small subclass that reaches the protected method. They should pin the old behaviour first: 1.25 on a large screen gives 1.0, 1.5 on 1024 by 768 gives 1.0, 2.0 on 1280 by 1024 gives 1.5, and 2.0 at exactly 1516 by 1134 gives 2.0. Then come the new steps: 2.5 at exactly 1895 by 1420 gives 2.5, one pixel less in either direction gives 2.0, 3.0 at 2274 by 1704 gives 3.0, and 3.5 on a large screen also gives 3.0. A rate of 2.25 on a large screen should stay at 2.0, which guards the promise that displays below 2.5 see no difference.

The table's order carries meaning, since the first match wins, so its comment says that it runs from the largest step to the smallest. The comments that describe the range need to follow as well: the header speaks of 1.0, 1.5 or 2.0 only, and the font comment deserves an example for ratios above the top step, where 3.5 over 3.0 is still left to the fonts. An applied DPI beyond 288 therefore keeps the present compromise, only starting from a higher layout rate.

@@ -1,7 +1,8 @@
 /*
  * Works out display scaling for the UI. RealDpiRate reads the user's applied DPI from the registry
- * as a ratio to 96, and DpiRate snaps that ratio to 1.0, 1.5 or 2.0, stepping down when the
- * primary screen is too small for the chosen step. DpiRateForFont divides the real ratio by the
+ * as a ratio to 96, and DpiRate snaps that ratio down to 1.0 or to one of the LAYOUT_STEPS (1.5,
+ * 2.0, 2.5 and 3.0), stepping down further when the primary screen is too small for the chosen
+ * step. DpiRateForFont divides the real ratio by the
  * snapped one, so fonts take up whatever scaling the layout step does not cover. The snapped rate
  * and the per-axis device DPI are cached in static fields on first use.
  */
@@ -13,6 +14,26 @@
 
 public class DPIAware
 {
+    // One layout rate above 1.0, with the smallest primary screen that has room for it.
+    protected class LayoutStep
+    {
+        public readonly double Rate;
+        public readonly int MinWidth;
+        public readonly int MinHeight;
+
+        public LayoutStep(double rate, int minWidth, int minHeight)
+        {
+            Rate = rate;
+            MinWidth = minWidth;
+            MinHeight = minHeight;
+        }
+
+        public bool FitsScreen(int width, int height)
+        {
+            return width >= MinWidth && height >= MinHeight;
+        }
+    }
+
     public DPIAware()
     {
     }
@@ -20,55 +41,33 @@
     public static double DpiRate()
     {
         // Zero marks "not yet computed". After the first pass mDPI is at least 1.0, so the value
-        // stays fixed for the life of the process.
+        // stays fixed for the life of the process. It is stored once, after the step has been
+        // checked against the screen size.
         if (mDPI != 0.0)
         {
             return mDPI;
         }
-        mDPI = RealDpiRate();
-        if (mDPI <= 1.0)
-        {
-            mDPI = 1.0;
-        }
-        else if (mDPI < 1.5)
-        {
-            mDPI = 1.0;
-        }
-        else if (mDPI < 2.0)
-        {
-            mDPI = 1.5;
-        }
-        else
-        {
-            mDPI = 2.0;
-        }
-        // Screen-size step-down: a 1.5 rate on a 1024x768 screen fails the 1137x852 check and
-        // drops to 1.0, and a 2.0 rate on 1280x1024 falls to 1.5.
+        double realRate = RealDpiRate();
         Rectangle bounds = Screen.PrimaryScreen.Bounds;
         int width = bounds.Width;
         int height = Screen.PrimaryScreen.Bounds.Height;
-        if (mDPI == 1.5)
+        mDPI = SnapRate(realRate, width, height);
+        return mDPI;
+    }
+
+    // Picks the layout rate for a real rate on a primary screen of the given size. The first step
+    // that the real rate reaches and the screen has room for wins: a 1.5 rate on a 1024x768 screen
+    // fails the 1137x852 check and drops to 1.0, and a 2.0 rate on 1280x1024 falls to 1.5.
+    protected static double SnapRate(double realRate, int width, int height)
+    {
+        foreach (LayoutStep step in LAYOUT_STEPS)
         {
-            if (width < 1137 || height < 852)
+            if (realRate >= step.Rate && step.FitsScreen(width, height))
             {
-                mDPI = 1.0;
+                return step.Rate;
             }
         }
-        else if (mDPI == 2.0)
-        {
-            if (width < 1516 || height < 1134)
-            {
-                if (width >= 1137 && height >= 852)
-                {
-                    mDPI = 1.5;
-                }
-                else
-                {
-                    mDPI = 1.0;
-                }
-            }
-        }
-        return mDPI;
+        return 1.0;
     }
 
     protected static int DPI(int logPixelOrientation)
@@ -117,7 +116,8 @@
     public static double DpiRateForFont()
     {
         // An applied DPI of 120 gives a real rate of 1.25 and a snapped rate of 1.0, so font sizes
-        // are divided by 1.25.
+        // are divided by 1.25. Above the largest step the fonts take up the rest as well: 336 gives
+        // a real rate of 3.5, which is divided by 3.0 when the screen has room for that step.
         return RealDpiRate() / DpiRate();
     }
 
@@ -153,4 +153,13 @@
     protected static int mDPIX = 0;
     protected static int mDPIY = 0;
     protected static double mDPI = 0;
+    // Ordered from the largest step to the smallest, because SnapRate takes the first match. The
+    // sizes for 2.5 and 3.0 keep the proportion of the 1.5 step, 758x568 per unit of rate.
+    protected static readonly LayoutStep[] LAYOUT_STEPS =
+    {
+        new LayoutStep(3.0, 2274, 1704),
+        new LayoutStep(2.5, 1895, 1420),
+        new LayoutStep(2.0, 1516, 1134),
+        new LayoutStep(1.5, 1137, 852)
+    };
 }
